Connect is meant to report failure with false, but several of its failures escape as exceptions instead, and some leave a device open. When the lookup itself fails, reading its result throws rather than giving false. When the device drops away while its services or characteristics are read, or while notifications are being switched on, the exception propagates and the device object is never disposed. A device that turns up only after the scan timeout is never disposed either. Connect should give false in all of these cases and let go of every device it does not keep.

Connect(ulong) races BluetoothLEDevice.FromBluetoothAddressAsync against Task.Delay(ScanTimeout_ms) and returns false if the delay wins or the result is null. It then walks the GATT services and characteristics, subscribes to notifications, and only stores the device in m_Device at the very end. Every early return that follows the lookup disposes the local Device, which is the right idea. The trouble is that this holds only for failures reported through a status value. It does not hold for failures that arrive as exceptions, and it does not hold for the lookup that loses the race.

There are four holes. First, Task.WhenAny completes with Find even when Find has faulted. In that case the existing check goes on to read Find.Result, which throws an AggregateException out of Connect instead of returning false. Second, GetGattServicesAsync can throw when the device becomes unreachable. Third, the same is true of GetCharacteristicsAsync on each service. Fourth, WriteClientCharacteristicConfigurationDescriptorAsync can throw too, and by that point ValueChanged is already attached. In the last three cases the local Device is never disposed and Connect throws. Callers such as TCP2BLE hold the Task<bool> from Connect and expect a true-or-false answer. For them a throw turns into an AggregateException where they expect false.

The timeout path has its own leak. If the delay wins, the lookup keeps running. With ScanTimeout_ms at 10000, a lookup that completes after 12 seconds produces a BluetoothLEDevice that nothing ever references or disposes. Nothing can cancel the lookup from here, so the sensible fix is a continuation on Find. If Find runs to completion with a non-null device, the continuation disposes it. Connect still returns false right away, as it does today.

I would rather not wrap the whole body of Connect in one try/catch. Doing that would mean re-indenting the entire search loop, and it would blur the existing policy that a service whose characteristics cannot be read is skipped rather than failing the connection. Guarding each await separately keeps that policy intact. A throw from GetCharacteristicsAsync simply continues to the next service, exactly as a non-Success status already does. A throw from GetGattServicesAsync disposes the device and returns false, because without services nothing can be found.

For the descriptor write I map an exception to GattCommunicationStatus.Unreachable. The existing failure branch then detaches the handler, disposes the device and returns false. That avoids writing the cleanup twice, and the comment about detaching only needs to mention that the write can also throw.

The lookup check splits in two. The timeout branch schedules the dispose continuation and returns false. The second check tests Find.Status against TaskStatus.RanToCompletion before touching Result, so faulted and cancelled lookups give false the same way a null result does. Reading Result there still never blocks, because Find is known to be finished. The old comment credited the || order for that, and it has to be rewritten.

Take two examples. With address 123 and no device in range, the lookup may finish with null inside the timeout. That gives false today and still gives false. Suppose instead the lookup completes with a device but GetGattServicesAsync throws. Today Connect faults and the device stays open. After the change it returns false and the device is disposed. One behaviour stays as it is: a failed Connect(ulong) has already called Disconnect, so the object ends up disconnected. Nothing is ever assigned to the three fields on a failing path.

A test cannot easily force GATT exceptions without hardware. It can, though, set BLECtrl.ScanTimeout_ms to something small and check that Connect on an address with no device yields false rather than throwing, alongside the existing Connect("not a number") case. The continuation needs only TaskStatus and ContinueWith from System.Threading.Tasks, which is already imported. Send and Disconnect are left untouched.

@@ -69,9 +69,23 @@
             await Disconnect();
 
             Task<BluetoothLEDevice> Find = BluetoothLEDevice.FromBluetoothAddressAsync(BluetoothAddress);
-            // The lookup races a delay; thanks to the || order, Find.Result is read only when Find
-            // finished first, so it never blocks. A null result means no device with that address.
-            if (await Task.WhenAny(Find, Task.Delay(ScanTimeout_ms)) != Find || Find.Result == null)
+            // The lookup races a delay. When the delay wins the lookup keeps running, so a device
+            // it still finds later is disposed then; no field will ever hold it.
+            if (await Task.WhenAny(Find, Task.Delay(ScanTimeout_ms)) != Find)
+            {
+                Find.ContinueWith(Late =>
+                {
+                    if (Late.Status == TaskStatus.RanToCompletion && Late.Result != null)
+                    {
+                        Late.Result.Dispose();
+                    }
+                });
+                return false;
+            }
+
+            // Find has finished here, so reading Result never blocks. A lookup that failed or was
+            // cancelled gives false like a null result, which means no device with that address.
+            if (Find.Status != TaskStatus.RanToCompletion || Find.Result == null)
             {
                 return false;
             }
@@ -80,14 +94,33 @@
             GattCharacteristic WriteCharacteristic = null;
             GattCharacteristic NotifyCharacteristic = null;
 
-            GattDeviceServicesResult Services = await Device.GetGattServicesAsync();
+            GattDeviceServicesResult Services;
+            try
+            {
+                Services = await Device.GetGattServicesAsync();
+            }
+            catch (Exception)
+            {
+                // A device that drops away while its services are read throws instead of
+                // reporting a status; that is a failed Connect and the device is let go.
+                Device.Dispose();
+                return false;
+            }
             if (Services.Status == GattCommunicationStatus.Success)
             {
                 foreach (GattDeviceService Service in Services.Services)
                 {
-                    GattCharacteristicsResult Characteristics = await Service.GetCharacteristicsAsync();
-                    // A service whose characteristics can't be read is skipped rather than failing
-                    // the whole connection.
+                    GattCharacteristicsResult Characteristics;
+                    try
+                    {
+                        Characteristics = await Service.GetCharacteristicsAsync();
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+                    // A service whose characteristics can't be read, by status or by exception, is
+                    // skipped rather than failing the whole connection.
                     if (Characteristics.Status != GattCommunicationStatus.Success)
                     {
                         continue;
@@ -118,9 +151,18 @@
             }
 
             // The handler is attached before subscribing so a notification sent right after the
-            // descriptor write is not lost, and it is detached again if that write fails.
+            // descriptor write is not lost, and it is detached again if that write fails or
+            // throws; a throw counts as an unreachable device.
             NotifyCharacteristic.ValueChanged += Characteristic_ValueChanged;
-            GattCommunicationStatus Status = await NotifyCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+            GattCommunicationStatus Status;
+            try
+            {
+                Status = await NotifyCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+            }
+            catch (Exception)
+            {
+                Status = GattCommunicationStatus.Unreachable;
+            }
             if (Status != GattCommunicationStatus.Success)
             {
                 NotifyCharacteristic.ValueChanged -= Characteristic_ValueChanged;
